The "Detect Ingredients Cycle" context menu on a recipe gives answers a designer cannot trust. It can call a shared ingredient a cycle merely because nothing produces it, it gives up on the rest of a recipe after the first problem, it follows only one recipe per product, and it says nothing when all is well. We want it to consider every recipe that makes a product, show each cycle it meets as a full chain, name each unproducible product once with a recipe needing it, link messages to the recipe asset, and always finish with a short summary.

The context menu hands an empty dictionary to a recursive search. For each ingredient, the search asks whether the product is already a key, records it against the recipe that uses it, finds a producing recipe and descends into that. After the descent it takes the key out again, so the dictionary is meant to hold only the products on the current branch. The existing NOTE says exactly that: an ingredient shared by two branches must not look like a cycle.

That intention breaks on one exit. When `FindRecipe` returns null, the method logs the missing recipe and returns before it reaches `ingredients.Remove(p)`. The product stays recorded although its branch is over. Any later branch that needs the same product then hits `ContainsKey` and is reported as a cycle that does not exist. The exit after a detected cycle adds no key of its own, so the missing recipe is where the stale entry comes from.

Take a recipe Cake that needs Dough and Cream, each made by a recipe of the same name, and let both of those need Sugar, which nothing makes. Today the Dough branch logs "No recipe for product Sugar." and leaves Sugar in the dictionary. The Cream branch then finds Sugar there and logs a detected cycle in Cake, with Sugar used in the Dough and Cream recipes. There is no loop at all. A designer would go looking for one in two perfectly sound recipes.

The same early returns also hide problems. Both error cases leave the current level, so the remaining ingredients of that recipe are never looked at. If a recipe has two ingredients that nothing makes, only the first is named, and the second turns up only after the first is fixed and the menu is run again. A check of this sort should go through everything it can reach in one run.

The third gap is in the lookup. `FindRecipe` returns the first recipe whose results include the product, so an alternative recipe for the same product is never searched. Suppose Truck needs Fuel, and Refine, which is listed first, makes Fuel from Oil, which Drill makes from nothing. Ferment makes Fuel too, from Mash, and Mashing makes Mash from Fuel. Run on Truck, the present search goes through Refine and Drill, logs nothing and never sees the loop between Ferment and Mashing.

I could fix the stale key alone by moving the lookup and its null check ahead of the recording, or by turning the return into a continue after a removal. That cures the false report but leaves the alternatives unsearched and the message thin: it names one product and two recipes, which is little help when the loop runs through five. Since the lookup has to return several recipes anyway, the bookkeeping has to change shape, and I prefer to rewrite the search once.

The new search treats recipes as the things to visit and products as the links between them. It keeps the current chain as two parallel lists, one of recipes and one of the products they are asking for, and pushes to both before looking at the producers. A producer already in the recipe list closes a loop. The push and the two removals bracket the inner loop with no exit in between, and the missing-recipe case continues before the push, so no stale entry can survive a branch.

Parallel lists are slightly plain, but they let the report print the chain directly from the point where the loop starts. A dictionary keyed by product, as now, has no order I would want to rely on for that. In the Truck example the lists hold Truck, Ferment and Mashing against Fuel, Mash and Fuel when Ferment comes up again. The report starts at Ferment and reads "Ferment needs Mash -> Mashing needs Fuel -> Ferment". Truck is left out of the chain because it only leads to the loop, though the first line still names it as the recipe the menu ran on.

Following every producer widens the search, and the present code already walks a shared branch again each time it is reached. So I keep a set of finished recipes and skip any producer in it. This loses no loop altogether: whatever order the recipes are visited in, every loop has at least one step that leads back onto the current chain, and that step is reported when it is met. It does mean that loops sharing such a step may appear as one chain, so the count is of chains reported, not of every possible route round.

Missing products need the same care, because several recipes may ask for one product. A set remembers those already named, and the message goes out only on the first addition. I extend the text with the recipe that needs the product, since a bare product name leaves the reader to hunt for the user. For Cake the new run gives a single error, for Sugar needed by Dough, and then a summary with three recipes checked, no cycles and one product without a recipe.

The summary matters because the present menu item logs nothing on a clean result, and silence looks the same as a menu that did not run. It is an ordinary log line, always written last, after any errors. I also pass a recipe as the context object to each message, so that selecting a line in the console leads to the asset. For a cycle that is the recipe where the loop starts; for a missing product it is the recipe that needs it.

The lookup keeps its scan over the editor assets and its comparison, and only collects matches where it used to return the first. I considered building a product-to-recipes dictionary up front. It would save scans, but a result entry with no definition would then probably become a null key and fail the whole check, whereas the comparison simply passes over it. Each recipe is expanded once, so there is one scan per ingredient entry reached, which seems fine for a menu item used by hand. Breaking after a match keeps a recipe from being collected twice when it lists the product twice.

One judgement is whether every producer should count. The recipe database leaves out recipes marked `excludeInRecipeGraph`, but the present lookup makes no such distinction and I keep it that way, because a loop in an excluded recipe is still worth knowing about. A loop through an alternative also does not prove the product cannot be made, since another recipe may supply it. The message therefore states the loop and makes no claim about feasibility. A recipe that consumes its own result is reported as a chain of one step.

Nothing outside the menu should notice, because the methods involved are all private and the search state lives only for one run. A test should pin down the shared missing ingredient giving one error and no cycle, the loop through a second producer, a recipe feeding itself, and a clean shared ingredient giving only the summary. How to supply the recipes still has to be checked, since the lookup reads them from `GameData.editorInstance`, so this probably means an editor test with a few small assets that captures the log.

@@ -3,7 +3,8 @@
  * optional required modules. The duration comes from a serialized value or, after game data loads,
  * from gameDaysFormula. A rounded easy-chains variant is cached beside it, and the gameDays
  * property picks one of the two by the current difficulty setting. An editor context menu walks
- * ingredients back through their producing recipes to report cycles.
+ * ingredients back through every recipe that produces them, and reports cycles and products that
+ * no recipe makes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,54 +111,101 @@
         [ContextMenu("Detect Ingredients Cycle")]
         private void DetectIngredientsCycle()
         {
-            DetectIngredientsCycle(this, this, new Dictionary<ProductDefinition, Recipe>());
-        }
-
-        /// <summary>
-        /// Searches depth-first. Each ingredient is recorded with the recipe that uses it, and then
-        /// the recipe producing it is searched; meeting an already recorded product reports a
-        /// cycle. Both error cases return from the current level only, so earlier levels continue
-        /// with their remaining ingredients.
-        /// </summary>
-        private void DetectIngredientsCycle(Recipe originalRecipe, Recipe recipe, Dictionary<ProductDefinition, Recipe> ingredients)
+            IngredientSearch search = new IngredientSearch();
+            DetectIngredientsCycle(this, search);
+
+            Debug.Log($"Ingredients of {name}: {search.finished.Count} recipes checked, {search.cycleCount} cycles found, " +
+                      $"{search.productsWithoutRecipe.Count} products without a recipe.", this);
+        }
+
+        /// <summary>
+        /// Searches depth-first through every recipe that produces an ingredient. Meeting a recipe
+        /// that is already on the current path reports a cycle. Problems never stop the search, and
+        /// each recipe is searched only once, however many others depend on it.
+        /// </summary>
+        private void DetectIngredientsCycle(Recipe recipe, IngredientSearch search)
         {
             foreach (Product product in recipe.ingredients)
             {
                 ProductDefinition p = product.definition;
-                if (ingredients.ContainsKey(p))
+                List<Recipe> producers = FindRecipes(p);
+                if (producers.Count == 0)
                 {
-                    Debug.LogError($"Detected ingredients cycle in {originalRecipe.name}.\n{p.name} used in {ingredients[p].name} and in {recipe.name} recipes.");
-                    return;
+                    if (search.productsWithoutRecipe.Add(p))
+                        Debug.LogError($"No recipe for product {p.name}, needed by {recipe.name}.", recipe);
+                    continue;
                 }
 
-                ingredients[p] = recipe;
-                Recipe recipeForP = FindRecipe(p);
-                if (recipeForP == null)
+                // NOTE: The path holds only the current branch, so an ingredient shared by several branches is not a cycle.
+                //       Every step added here has to be removed again once its producers are searched.
+                search.pathRecipes.Add(recipe);
+                search.pathProducts.Add(p);
+
+                foreach (Recipe producer in producers)
                 {
-                    Debug.LogError($"No recipe for product {p.name}.");
-                    return;
+                    int cycleStart = search.pathRecipes.IndexOf(producer);
+                    if (cycleStart >= 0)
+                        ReportIngredientsCycle(search, cycleStart);
+                    else if (!search.finished.Contains(producer))
+                        DetectIngredientsCycle(producer, search);
                 }
 
-                DetectIngredientsCycle(originalRecipe, recipeForP, ingredients);
-                // NOTE: At branching in the tree, ingredients that are needed by multiple ingredients were flagged and the code stops.
-                //       Including them into the to-be-searched dictionary and only removing them after searching the subtree is the solution to that.
-                ingredients.Remove(p);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first editor-side recipe that lists the product among its results, or null
-        /// if none does.
-        /// </summary>
-        private Recipe FindRecipe(ProductDefinition product)
-        {
+                search.pathRecipes.RemoveAt(search.pathRecipes.Count - 1);
+                search.pathProducts.RemoveAt(search.pathProducts.Count - 1);
+            }
+
+            search.finished.Add(recipe);
+        }
+
+        /// <summary>
+        /// Returns every editor-side recipe that lists the product among its results; the list is
+        /// empty if none does.
+        /// </summary>
+        private List<Recipe> FindRecipes(ProductDefinition product)
+        {
+            List<Recipe> recipes = new List<Recipe>();
             foreach (Recipe recipe in GameData.editorInstance.GetAssetsRO(typeof(Recipe)))
             {
                 foreach (Product r in recipe.result)
                     if (r.definition == product)
-                        return recipe;
-            }
-            return null;
+                    {
+                        recipes.Add(recipe);
+                        break;
+                    }
+            }
+            return recipes;
+        }
+
+        /// <summary>
+        /// Logs the part of the current path that forms the cycle, from the recipe at cycleStart
+        /// back to that same recipe.
+        /// </summary>
+        private void ReportIngredientsCycle(IngredientSearch search, int cycleStart)
+        {
+            search.cycleCount++;
+
+            string chain = "";
+            for (int i = cycleStart; i < search.pathRecipes.Count; i++)
+                chain += $"{search.pathRecipes[i].name} needs {search.pathProducts[i].name} -> ";
+
+            Recipe first = search.pathRecipes[cycleStart];
+            Debug.LogError($"Detected ingredients cycle in {name}.\n{chain}{first.name}", first);
+        }
+
+        /// <summary>
+        /// State of one run of the ingredients check.
+        /// </summary>
+        private sealed class IngredientSearch
+        {
+            /// <summary>
+            /// The current branch: pathRecipes[i] needs pathProducts[i].
+            /// </summary>
+            public readonly List<Recipe> pathRecipes = new List<Recipe>();
+            public readonly List<ProductDefinition> pathProducts = new List<ProductDefinition>();
+
+            public readonly HashSet<Recipe> finished = new HashSet<Recipe>();
+            public readonly HashSet<ProductDefinition> productsWithoutRecipe = new HashSet<ProductDefinition>();
+            public int cycleCount;
         }
     }
 }
